The untyped comparison of a centre-added event fails badly on arguments it cannot use. Passing null to CompareTo(object) throws NullReferenceException, and passing a value of another type throws InvalidCastException from a cast. The doc comment admits this rather than handling it. The comparer-taking members also accept a null comparer. What then happens depends on the centre identifier's type, and the failure surfaces deep inside the F# helpers. Null should order before any event, and a foreign type should be rejected with a clear ArgumentException. A null comparer should be refused up front and consistently by every member that takes one.

Today CompareTo(object obj) is a one-liner that unboxes its argument to CentreAddedEvent<T0> and hands it to the typed overload. CompareTo(object obj, IComparer comp) starts with the same cast. Unboxing null to a value type raises NullReferenceException. Unboxing a string or an event of a different instantiation raises InvalidCastException. The doc comment on CompareTo(object) spells this out, which records the gap without closing it. Neither exception names the parameter or says what went wrong. For a type that advertises IComparable and IStructuralComparable, that is an unhelpful way to reject input.

The usual contract for non-generic IComparable is that every instance compares greater than null, and that an argument of the wrong type raises ArgumentException. I want both CompareTo overloads that take object to follow that contract. CompareTo(null) should return 1. CompareTo with anything that is not a CentreAddedEvent<T0> should throw ArgumentException with paramName "obj" and a message naming both types. Both the type of this event and the type that was passed in belong in that message.

I considered keeping the cast in CompareTo(object) and adding a null check there only. That would leave CompareTo(object, IComparer) with the raw cast. It is public and is what IStructuralComparable callers reach, so the two untyped entry points would reject bad input differently. Instead I let CompareTo(object) forward straight to CompareTo(obj, LanguagePrimitives.GenericComparer), and all checking lives in one place. For a real event the result is unchanged. The typed CompareTo already boxes and calls that same overload with that same comparer, so forwarding skips only a box-unbox round trip. The typed overload's comment, that typed and untyped ordering agree, stays true.

Inside CompareTo(object, IComparer) the order of the checks matters a little. I test the comparer first, then null, then the type with an "is not" pattern that binds other. The rest of the method keeps reading other.centreId and other.time exactly as it does now. The definite-assignment rules accept that, because the failing branch throws. Checking the comparer first means a call with both arguments null reports the comparer. The comparer is the more basic mistake, and this way the result does not depend on what obj happens to be.

The null comparer is the second half of the problem. CompareTo(object, IComparer), GetHashCode(IEqualityComparer), Equals(CentreAddedEvent<T0>, IEqualityComparer) and Equals(object, IEqualityComparer) all pass comp straight into the F# intrinsics. What those intrinsics do with a null comparer probably depends on the field type. For a DateTimeOffset they likely fall back to the value's own Equals or GetHashCode and ignore comp. For a centre identifier that is itself an F# structural type, comp is handed on and may blow up further down, or may not. The outcome therefore varies with T0, and the field order decides whether a failure happens at all. I would rather every one of these members throw ArgumentNullException naming comp before touching any field.

Equals(object, IEqualityComparer) needs care here. Today, with a non-matching obj it returns false through the short-circuiting "is" test and never looks at comp. If I only guarded the typed Equals, Equals("x", null) would still quietly return false while Equals(event, null) threw. So that overload gets its own guard ahead of the pattern test. Null or another type still simply yields false there, as equality should. Equality against a foreign value is a legitimate question with the answer no. Ordering against one has no answer, and that asymmetry is why only CompareTo throws ArgumentException.

The two expression-bodied Equals members become block bodies so the guard can sit in front of the existing conjunction. The conjunction itself is untouched: centreId is still compared before time, and the second comparison is still skipped when the first fails. GetHashCode(IEqualityComparer) gains the same one-line guard before num is initialised. The mixing order, time first and then centreId, stays as the comment describes it, so hashes for valid comparers are identical.

The ArgumentException is built by one small private static helper placed just ahead of GetHashCode. CompareTo(object, IComparer) is the only caller, so a helper is a little more than the one call site strictly needs. It still keeps the long message out of the comparison logic, and the method keeps its field-by-field shape. The helper returns the exception rather than throwing it, so the call site reads "throw NotAnEvent(...)" and the compiler sees that the branch ends.

Comments have to follow. The doc on CompareTo(object) currently promises NullReferenceException and InvalidCastException; it will instead describe the null ordering and the ArgumentException. The "Field by field" summary gains a sentence on null, foreign types and null comparers. The typed Equals summary mentions the comparer guard, and Equals(object, IEqualityComparer) gets a short summary of its own. The header comment, which says all overloads funnel into the field-by-field checks, gets a sentence on how invalid arguments are treated.

Two examples make the change concrete. Take an event built from some centre and a time t, and call CompareTo(null). Under the current lines the unboxing cast throws NullReferenceException. Under the new lines the comparer is GenericComparer, so it is non-null, obj is null, and the method returns 1. Now call CompareTo("x"). Currently the cast throws InvalidCastException. Afterwards the type test fails and ArgumentException is thrown with ParamName "obj". Its message names both CentreAddedEvent of the centre type and System.String.

A third example is GetHashCode(null). Under the current lines the result probably depends on how the centre identifier's type hashes with a null comparer. Under the new lines it throws ArgumentNullException with ParamName "comp" regardless of T0.

Callers are unaffected. Events are constructed with a centre value and a time and then wrapped into the event union, which presumably compares and hashes through the generic comparers and so never passes null. A test should pin down several things. CompareTo(null) returns 1, and a foreign type throws ArgumentException with ParamName "obj". CompareTo(object) and CompareTo(T) agree for real events, including a same-centre tie broken by time. Equals(object, comp) returns false for null and for a string. Each comparer-taking member throws ArgumentNullException with ParamName "comp" when given null, including Equals("x", null).

@@ -2,7 +2,9 @@
  * Records a centre identifier together with a timestamp as an immutable value, with structural
  * equality, hashing and ordering over both fields. Equality and comparison check CentreId before
  * Time, while the hash mixes in Time first and CentreId second. All overloads funnel into these
- * field-by-field checks, using either a passed comparer or F#'s generic defaults.
+ * field-by-field checks, using either a passed comparer or F#'s generic defaults. Untyped ordering
+ * puts null before every event and rejects values of other types with ArgumentException; every
+ * overload that takes a comparer rejects a null one with ArgumentNullException.
  */
 using System;
 using System.Collections;
@@ -62,25 +64,35 @@
     public int CompareTo(CentreAddedEvent<T0> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// A null argument throws NullReferenceException and another type throws InvalidCastException
-    /// at this cast.
+    /// Uses F#'s generic comparer like the typed overload. Any event sorts after null, and a value of
+    /// another type is rejected with ArgumentException rather than failing at a cast.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((CentreAddedEvent<T0>)obj);
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Field by field in declaration order; a later field counts only when the earlier ones tie.
+    /// Null sorts before every event, so the result is 1; a value of another type throws
+    /// ArgumentException and a null comparer throws ArgumentNullException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (CentreAddedEvent<T0>)obj;
+        if (comp is null) throw new ArgumentNullException(nameof(comp));
+        if (obj is null) return 1;
+        if (obj is not CentreAddedEvent<T0> other) throw NotAnEvent(obj, nameof(obj));
         int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, centreId, other.centreId);
         if (c0 != 0) return c0;
         // Reached only on a centre tie, so events for the same centre sort earliest first.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
     }
 
+    private static ArgumentException NotAnEvent(object obj, string paramName) =>
+        new ArgumentException(
+            $"A {typeof(CentreAddedEvent<T0>)} can only be compared with another {typeof(CentreAddedEvent<T0>)}, not with a {obj.GetType()}.",
+            paramName);
+
     public int GetHashCode(IEqualityComparer comp)
     {
+        if (comp is null) throw new ArgumentNullException(nameof(comp));
         int num = 0;
         // Starting from 0, this step leaves the constant plus the hash of time; the shift-and-add
         // on the next line makes the result depend on this order.
@@ -92,13 +104,24 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Both fields use the passed comparer, stopping at the first one that differs.
+    /// Both fields use the passed comparer, stopping at the first one that differs. A null comparer
+    /// throws ArgumentNullException, whatever the other event holds.
     /// </summary>
-    public bool Equals(CentreAddedEvent<T0> obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, centreId, obj.centreId)
+    public bool Equals(CentreAddedEvent<T0> obj, IEqualityComparer comp)
+    {
+        if (comp is null) throw new ArgumentNullException(nameof(comp));
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, centreId, obj.centreId)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time);
+    }
 
-    public bool Equals(object obj, IEqualityComparer comp) => obj is CentreAddedEvent<T0> other && Equals(other, comp);
+    /// <summary>
+    /// Null or a value of another type is simply unequal, but a null comparer is still rejected.
+    /// </summary>
+    public bool Equals(object obj, IEqualityComparer comp)
+    {
+        if (comp is null) throw new ArgumentNullException(nameof(comp));
+        return obj is CentreAddedEvent<T0> other && Equals(other, comp);
+    }
 
     /// <summary>
     /// Equivalence-relation equality with no passed comparer; it must agree with GetHashCode() for
